The synchronous procedure methods that hand back a return code each spell out the same output parameter for it: same name, same integer type, same direction. Three copies of one definition must be kept in step by hand, and a slip in any of them would break the return code for that method alone. Please have that definition stated once and used by GetLogPrecio, GetLogPrecioPendiente and GetMovArticuloFecha. This is a tidy-up only: public signatures, the SQL that is sent, the rows and the procResult values must all stay as they are.

Three methods declare a local procResultParameter, and the three declarations are identical: ParameterName is "@procResult", SqlDbType is SqlDbType.Int, Direction is ParameterDirection.Output, and no Value is set. Nothing in them depends on the method they sit in. The other parameters differ in name, type or size because they mirror a procedure's own arguments, but this one mirrors only the convention for fetching a return code.

That convention has two halves that must agree. The EXEC text assigns the procedure's return value to @procResult, and the parameter object must carry exactly that name and be an output. If one copy lost its Direction line, SqlParameter would fall back to Input and the return value would never come back, while the other two methods would go on working. The cause is simply that the rule is written out three times, with the explanation attached to only one copy and a comment in the second pointing back to it.

I want one private static method, CreateProcResultParameter, that builds this object, and the three locals initialised from it. The local variable keeps its name, so the code that passes it along and reads its value needs no change. The explanation that now sits above the GetLogPrecio copy moves to the new method, since it describes the parameter and not that procedure. The remark in GetLogPrecioPendiente about the parameter being listed last but bound by name still describes its call, so it stays there.

I considered going further and having one generic method run the query, materialise the rows and read the code. It would remove more lines, but it would also hide the ordering that the comments take care to explain, namely that ToList must run before the output value is available. Each method currently shows its EXEC text, its list and its read together, and I prefer to leave that sequence in plain sight. The parameter definition is the part that carries no information where it stands.

A shared static field would be shorter still, but it would be wrong. A SqlParameter belongs to the command it is attached to and holds the output value after execution, so two calls sharing one instance could fail on attachment or read each other's code. The method therefore returns a new object every time, and its summary says why, so that nobody later turns it into a field.

Take a call to GetLogPrecio whose procedure returns 3. Today the method builds an Int output parameter named "@procResult" with no value, the EXEC text fills it, and it ends up holding 3. With the shared method the object handed over has the same name, type and direction, so it ends up holding 3 as well. For two successive calls returning 0 and then 5, each call today has its own parameter object; afterwards each still gets its own, so the second result cannot overwrite the first.

Since ERPContext is a partial class, the new name must not clash with a member declared in another part. The name is specific enough that a clash is unlikely, and the compiler would reject one at once. Being private, it adds nothing to what callers see. Code elsewhere creates the context either with options or through its parameterless constructor, and neither constructor is touched. Other parts of the class probably declare the same output parameter and could use the method later, but that still has to be checked and is not needed here.

A test should pin the return code for each of the three methods against a procedure that returns a known non-zero integer, because zero could pass by accident. Calling one of them twice on the same context, with different codes, would also guard the fresh-object rule. The test projects set up their contexts through a PostgreSQL stand-in, so whether they can run these EXEC statements has to be checked first; if they cannot, the check belongs against a real SQL Server.

@@ -183,14 +183,7 @@
                 Size = (-1)
             };
 
-            // An output parameter with no input value. The EXEC text assigns the procedure's
-            // return value to it, and SqlClient fills it in after execution.
-            SqlParameter procResultParameter = new SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output
-            };
+            SqlParameter procResultParameter = CreateProcResultParameter();
 
             // The `EXEC @procResult =` form is what routes the return value into the output
             // parameter. ToList must run first: it reads the whole result set, and only after the
@@ -317,12 +310,7 @@
 
             // Same return-code capture as in GetLogPrecio. The parameter is listed last among the
             // arguments but is bound by its name in the EXEC text.
-            SqlParameter procResultParameter = new SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output
-            };
+            SqlParameter procResultParameter = CreateProcResultParameter();
 
             // The rows are fully materialized here so that the output parameter holds its value on
             // the next line.
@@ -460,12 +448,7 @@
                 Size = (-1)
             };
 
-            SqlParameter procResultParameter = new SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output
-            };
+            SqlParameter procResultParameter = CreateProcResultParameter();
 
             // The @procResult assignment in the EXEC text and the ToList materialization together
             // make the return value readable afterwards.
@@ -542,5 +525,21 @@
             return GetMoviCXCP(periniD, perfinD, historico, cuentas, terceros, ccostos, documentos, cxcp, anticipos, vercarterasuc, areadatosID, empresaID, consolidado, out procResult);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the output parameter that receives a procedure's integer return value. It has no
+        /// input value: the EXEC text must assign the return value to @procResult, and SqlClient
+        /// fills it in after execution. Every call builds a new object, because one SqlParameter
+        /// cannot be attached to two commands at once.
+        /// </summary>
+        private static SqlParameter CreateProcResultParameter()
+        {
+            return new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Output
+            };
+        }
     }
 }
